The scalene triangle generator only makes sure that the three sides differ, so it can hand out a right-angled triangle as a plain scalene one. An exercise that wants a scalene shape with no right angle has no way to ask for it. Let whoever creates the generator opt out of right-angled results. Generators created as they are today must keep behaving exactly as now.

The redraw loop has a single acceptance test, HasAllSidesDifferent, which compares side lengths and says nothing about angles. The second vertex always sits on row 0 and the third always sits on the last column. When the second vertex lands in the corner at the last column, and the first and third share a row, the triangle has a square corner and can still have three different sides. Such a shape is a correct scalene triangle, but it is also a right triangle. That is awkward wherever the two are meant to be told apart, and nothing in the class lets a caller refuse it.

I want this as a choice made when the generator is created, with right angles allowed by default. The controller, TriangleGenerator and the tests all write new TriangleScalaneGenerator() without arguments, and an optional constructor parameter keeps those expressions compiling with their current meaning. The other candidate is the polygonArgs parameter of Generate, but it is a plain int array that callers probably fill for other kinds of polygon too. Giving it a meaning here could change results for someone who already passes a value. Tightening HasAllSidesDifferent itself would be worse, because it is public and its name promises only a comparison of sides.

For the angle check I take the dot product of the two sides leaving each corner and compare it with zero. At that point the vertices are whole grid indexes, so the products are exact at any realistic grid size and need no tolerance. Working from the rounded side lengths would need one. On a 3 by 3 grid, (0,1), (2,0), (2,1) has sides of about 2.24, 1 and 2, so the loop accepts it today. With right angles refused, the corner at (2,1) gives (-2)*0 + 0*(-1) = 0 and the vertices are drawn again. The draw (0,0), (1,0), (2,1) has sides 1, 1.41 and 2.24 and corner products 2, -1 and 3, so it is accepted both now and with the option on.

A stricter condition on a redraw loop raises the question of whether it can spin forever. It cannot on any grid the generator accepts, which means at least three columns and two rows. The triangle (0,0), (1,0), (w-1,1), with w the number of columns, is always obtuse at (1,0), since the product there is -(w-2), and its sides always differ. There is therefore always something valid to draw, and no new exception is needed. With the default setting the extra condition is always false, so the loop draws exactly as many times as before.

The check runs before TransformShape and SubgridPointsToGridPoints. These probably only turn, mirror or place the shape, but it still has to be checked that they keep angles and that the grid points are evenly spaced. The comments describing when vertices are redrawn have to mention the new condition. Tests should pin HasRightAngle on the two triangles above and on a square corner at each of the three positions. They should also generate many triangles on the smallest grid with right angles refused, and confirm that the argument-free constructor can still yield right-angled ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a scalene triangle from three random grid-index vertices: one on the left column, one on
  * the bottom row and one on the right column. It redraws them until HasAllSidesDifferent accepts
- * them, then passes them through TransformShape and SubgridPointsToGridPoints.
+ * them and, when right angles are not allowed, until HasRightAngle finds none. Then it passes them
+ * through TransformShape and SubgridPointsToGridPoints.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public class TriangleScalaneGenerator : IPolygonGenerator
     {
         private const int TRIANGLE_VERTEXES = 3;
+        private readonly bool allowRightAngle;
+
+        /// <summary>
+        /// By default a scalene triangle with a right angle can come out. Pass false to get only
+        /// triangles without one.
+        /// </summary>
+        public TriangleScalaneGenerator(bool allowRightAngle = true)
+        {
+            this.allowRightAngle = allowRightAngle;
+        }
+
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
             // Needs at least three columns and two rows; smaller grids throw.
@@ -32,8 +44,10 @@
             vertexPositions[1] = new Vector2(gridRandomPoint2, 0);
             vertexPositions[2] = new Vector2(gridSizeX - 1, gridRandomPoint3);
 
-            // When two sides match at 2 decimals, the vertices are drawn again until all sides differ.
-            while (!HasAllSidesDifferent(vertexPositions))
+            // When two sides match at 2 decimals, or there is a right angle that is not allowed, the
+            // vertices are drawn again. A valid draw always exists: (0,0), (1,0), (gridSizeX-1,1).
+            while (!HasAllSidesDifferent(vertexPositions)
+                    || (!allowRightAngle && HasRightAngle(vertexPositions)))
             {
                 gridRandomPoint = Random.Range(0, gridSizeY);
                 gridRandomPoint2 = Random.Range(1, gridSizeX);
@@ -69,5 +83,26 @@
             }
             return hasAllSidesDifferent;
         }
+        /// <summary>
+        /// Returns true when two sides meet at a right angle. It expects whole grid indexes, for which
+        /// the dot products are exact. For example, (0,1), (2,0), (2,1) has one at (2,1), while
+        /// (0,0), (1,0), (2,1) has none.
+        /// </summary>
+        public bool HasRightAngle(Vector2[] triangleVertexPositions)
+        {
+            for (int i = 0; i < TRIANGLE_VERTEXES; i++)
+            {
+                Vector2 corner = triangleVertexPositions[i];
+                Vector2 next = triangleVertexPositions[(i + 1) % TRIANGLE_VERTEXES];
+                Vector2 previous = triangleVertexPositions[(i + 2) % TRIANGLE_VERTEXES];
+                float dotProduct = (next.x - corner.x) * (previous.x - corner.x)
+                        + (next.y - corner.y) * (previous.y - corner.y);
+                if (dotProduct == 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
